The mini game scores every correct answer the same, however well the player is doing. In mode A each answered prompt is worth the same, and in mode B each correctly ordered flower is always +45. Nothing rewards a clean run, and a wrong answer costs only the short penalty time. I would like a streak reward in both modes. Every fifth correct answer in a row, with no mistake in between, should earn extra points on top of the normal score, shown as its own pop-up. A wrong answer should end the streak. The step and the bonus should be easy to tune.

There are two places where an answer is judged. Operate(int) handles mode B. When the tapped slot matches IndexList[0], it greys the button, adds 45 through the Score setter, shows a "+45" HUD text at the flower's "ScorePosTra" child and plays the tween. Otherwise it sets Panalty, resets PanaltyTimer to PanaltyTime and plays the error clip. Operate(OpType) handles mode A. If OpList[0].Operate(opType) returns true, the flower moves back to IdleList and the next prompts are marked. Otherwise it sets the same penalty. The mode A points probably come from the flower itself, which adds 15 to ManaMiniGame.Score. Both entry points return early while Panalty is set, so ignored taps are never judged as right or wrong.

Nothing in that flow remembers earlier answers. That is why a streak reward needs state the file does not have yet: a running count of consecutive correct answers, reset by a wrong one. I want the count to be public, like the other game state here (Score, OpTimer, NewOpTime), so tests and UI code can read it. I also want two tunable values next to the existing timing fields, ComboStep = 5 and ComboBonus = 30. These sit with OpTime, FadeTime and PanaltyTime, which are the file's existing knobs.

The bonus logic goes in one static helper that both Operate overloads call, so the rule lives in one place. AddCombo(Transform hudPos) increments Combo. When Combo is a multiple of ComboStep, it adds ComboBonus through the Score setter, which keeps the D_ScoreLab text updated. It then shows "+30" with the same GetHudText call and parameters the mode B tap already uses, with Color.yellow so it reads differently from the white per-answer text. I guard against ComboStep <= 0, since a modulo by zero would throw in the middle of FixedUpdate-driven play if someone set the step to zero to turn the feature off. With the guard, a zero or negative step simply disables the bonus.

For mode B the hook goes right after Score += 45, passing the same flower.ChildDic["ScorePosTra"] the +45 uses. For mode A it goes before OpList[0] moves to IdleList, while OpList[0] is still the flower just answered. I pass OpList[0].ChildDic["ScorePosTra"] there. Mode A flowers come from the same ManaReso.GetFlower, so they are probably the same prefab with that child. That is the one assumption I still have to check. Both wrong branches set Combo = 0 next to the existing penalty assignments. I also update the comments above the two branches so they mention the streak.

I considered a fixed bonus against one that grows with each completed step. A fixed bonus is easier to balance against Award.GetAward(Score), and it is easier to explain. Mode B can give up to six correct taps per round and keeps going across rounds. With a growing bonus, a 45-second run would reward a few strong players far beyond the current score range. A fixed value keeps the extra at two fifteenths of the base rate for a perfect player.

The count must start at zero each game. GameBegin already resets Score, timers and GameTimer, so Combo = 0 goes right after Score = 0 there. I don't need to clear it in GameEnd. Nothing reads it between games except possibly a test, and the next GameBegin clears it anyway. In mode B the streak deliberately carries across RoundReset, so a player who finishes one round cleanly and starts the next can reach the fifth answer in the second round. Taps rejected during a penalty don't touch Combo. The penalty was already applied by the wrong answer that started it, and that answer reset the count.

Here are two mode B examples. First, six correct taps in one round. Today that scores 6 × 45 = 270. With the change, the fifth tap brings Combo to 5 and adds 30, so the round scores 300, and the sixth tap leaves Combo at 6 with no bonus. Second, three correct, one wrong, then five correct. Today that scores 8 × 45 = 360 plus the penalty pause. With the change, the wrong tap resets Combo to 0, the next five bring it back to 5, and the total is 390. In mode A, five prompts answered in a row give the flowers' own points plus 30 at the fifth.

The tutorials are not affected in any way that matters. Tutorial A only pauses the game and waits for D_Water2, and Pause does not block Operate. Tutorial B calls ManaTutorial.EnterB1 from RoundBegin and probably taps through the normal Operate(8) path. A bonus during the tutorial only changes the score.

Tests should pin down a few things. After GameBegin, Combo is 0. Five successful Operate calls in mode B raise Score by 5 × 45 + 30 and leave Combo at 5. A wrong index resets Combo to 0 and sets Panalty. A further tap during the penalty leaves both Score and Combo unchanged. With ComboStep set to 0, no bonus is added and nothing throws. The existing checks on Game, Prepare, Panalty, DropDiamond and GameTimer don't depend on scoring, so they should still pass.

@@ -51,6 +51,10 @@
     public static float DiamondTimer;
     public static float NewOpTime;
     public static float NewFadeTime;
+    // Correct answers in a row; every ComboStep-th one adds ComboBonus points.
+    public static int Combo;
+    public static int ComboStep = 5;
+    public static int ComboBonus = 30;
     public static int Score
     {
         get { return Score_; }
@@ -289,7 +293,8 @@
         {
             return;
         }
-        // Flowers must be tapped in IndexList order; a wrong tap starts a PanaltyTime penalty.
+        // Flowers must be tapped in IndexList order; a wrong tap starts a PanaltyTime penalty
+        // and ends the streak.
         if (index == IndexList[0])
         {
             int idx = IndexMap(IndexList[0]);
@@ -301,6 +306,7 @@
             Flower flower = FlowerDic[index];
             ManaReso.GetHudText("+45", Color.white, 90, flower.ChildDic["ScorePosTra"], ManaReso.Get("D_HudParent", true), true, 7.5f, 0.5f, 0.5f);
             Score += 45;
+            AddCombo(flower.ChildDic["ScorePosTra"]);
             flower.PlayParticle();
             TweenRoot backward = flower.FlowerIcon.TweenBacSr();
             ManaAudio.PlayClip(Clip.BtnClip);
@@ -315,6 +321,7 @@
         {
             Panalty = true;
             PanaltyTimer = PanaltyTime;
+            Combo = 0;
             ManaAudio.PlayClip(Clip.ErrorClip);
         }
     }
@@ -328,6 +335,7 @@
         // first and second.
         if (OpList[0].Operate(opType))
         {
+            AddCombo(OpList[0].ChildDic["ScorePosTra"]);
             IdleList.Add(OpList[0]);
             OpList.Remove(OpList[0]);
             if (OpList.Count >= 2)
@@ -342,9 +350,26 @@
         }
         else
         {
+            // A wrong answer starts the penalty and ends the streak.
             Panalty = true;
             PanaltyTimer = PanaltyTime;
-        }
+            Combo = 0;
+        }
+    }
+    /// <summary>
+    /// Counts one correct answer; every ComboStep-th answer in a row without a mistake adds
+    /// ComboBonus points on top and shows them at hudPos. ComboStep 5 and ComboBonus 30 give
+    /// +30 on the 5th, 10th and 15th answers. A ComboStep of 0 or less turns the bonus off.
+    /// </summary>
+    public static void AddCombo(Transform hudPos)
+    {
+        Combo++;
+        if (ComboStep <= 0 || Combo % ComboStep != 0)
+        {
+            return;
+        }
+        Score += ComboBonus;
+        ManaReso.GetHudText("+" + ComboBonus, Color.yellow, 90, hudPos, ManaReso.Get("D_HudParent", true), true, 7.5f, 0.5f, 0.5f);
     }
     public static void ResetOprerate()
     {
@@ -663,6 +688,7 @@
         Game = true;
         MiniGameIndex++;
         Score = 0;
+        Combo = 0;
         OpTimer = OpTime;
         FadeTimer = FadeTime;
         GoldTimer = UnityEngine.Random.Range(3f, 6f);
